The player tests check weapon pickups only through the saved tier, the messages, the check flags and the sound. They never show that a weapon picked up mid-level can then be selected with the weapon change button without reloading, and the rifle pickup is only tried from tier 0. Cover both, so a pickup that saves correctly but can't be used in play is caught.

Two tests touch on this. The weapon change theory always starts from a saved tier passed to Level and taps WeaponChange_Btn through the expected cycle. For each step it checks PlayerState, the Blend float (state times 0.25) and whether Sword2 is active. The pickup theory drops a pickup, runs 0.04 seconds and then checks the pickup is gone, the saved Weapon value, the two messages, the matching check flag and sound 6. Nothing joins the two. A pickup could write PlayerPrefs and set KnifeORROD_Check, Pistol_Check or Rifle_Check, and still leave the weapon change button cycling over what the level started with. That is the path a player actually uses after picking up a weapon.

I want a new theory next to the weapon change one. It loads a level at a given tier, drops one pickup, runs the same 0.04 seconds the pickup theory uses, and then taps through the cycle with the same three assertions per step. Take tier 0 with pickup 0. The existing test expects "Unarmed Unarmed" from a plain tier 0 level. After the knife pickup the new test expects "Knife_Or_Rod Unarmed", which is the same cycle the weapon change theory expects from a saved tier 1. So the first tap should give Knife_Or_Rod with Blend at state times 0.25 and Sword2 active. For the other cases, pickup 1 at tier 1 should cycle like tier 2, and pickup 2 at tier 2 should cycle like tier 3. I also assert the saved tier before tapping, so a failure shows which half broke.

I reuse the expected cycle strings from the weapon change theory instead of building a second expected format. Matching a pickup case to the string of the tier it reaches is the claim worth pinning down: a weapon gained in play behaves like one that was saved. I keep to cases where every weapon in the cycle is unlocked either by the starting tier or by the pickup itself. For tier 0 with pickup 2, the pickup data says the tier becomes 3, but the test would also rely on the lower weapons' checks being set, and the pickup theory never asserts those. Pickup 2 at tier 2 avoids that.

The rifle pickup appears only as InlineData(2, 0, 3, true). Following the pattern the existing rows show, pickup 1 raises tier 1 to 2 with a message and leaves tier 3 at 3 without one. The matching rifle rows are tier 2 going to 3 with a message, and tier 3 staying at 3 without a message. Pickup 2 is not 0, so the WeaponChange_Button assertion expects false. The Rifle_Check and sound assertions hold for every row.

I loosen nothing: both new rows and the new theory only add expectations. The new test goes right after the weapon change theory because it checks the same cycle, and the extra rows go onto the pickup theory's data.

@@ -57,6 +57,22 @@
 	[InlineData(3, "Knife_Or_Rod Pistol Rifle Unarmed")]
 	public void Weapon_change_cycles_through_the_weapons_the_saved_tier_unlocks (int Tier, string Cycle) {
 		Level("Weapon=" + Tier);
+		foreach (string Weapon in Cycle.Split(' ')) {
+			Tap("Player", "WeaponChange_Btn");
+			Assert.Equal(Weapon, P.PlayerState.ToString());
+			Assert.Equal((int)P.PlayerState * 0.25f, P.Player_Anim.GetFloat("Blend"));
+			Assert.Equal(Weapon == "Knife_Or_Rod", P.Sword2.activeSelf);
+		}
+	}
+
+	[Theory]
+	[InlineData(0, 0, "Knife_Or_Rod Unarmed"), InlineData(1, 1, "Knife_Or_Rod Pistol Unarmed"), InlineData(2, 2, "Knife_Or_Rod Pistol Rifle Unarmed")]
+	public void A_picked_up_weapon_joins_the_weapon_change_cycle_without_reloading (int Pickup, int Tier, string Cycle) {
+		Level("Weapon=" + Tier);
+		// The cycle after a pickup matches the one a level saved at the raised tier starts with.
+		Drop(Pickup);
+		Run(0.04f);
+		Assert.Equal(Tier + 1, PlayerPrefs.GetInt("Weapon"));
 		foreach (string Weapon in Cycle.Split(' ')) {
 			Tap("Player", "WeaponChange_Btn");
 			Assert.Equal(Weapon, P.PlayerState.ToString());
@@ -162,6 +178,7 @@
 
 	[Theory]
 	[InlineData(0, 0, 1, true), InlineData(0, 1, 1, true), InlineData(0, 2, 2, false), InlineData(1, 1, 2, true), InlineData(1, 3, 3, false), InlineData(2, 0, 3, true)]
+	[InlineData(2, 2, 3, true), InlineData(2, 3, 3, false)]
 	public void Weapon_pickups_raise_the_saved_tier_with_a_message (int Pickup, int Tier, int After, bool Message) {
 		Level("Weapon=" + Tier);
 		GameObject Picked = Drop(Pickup);
